The alignment base can only map positions. Both public conversions always add the shift before applying the skew. That is right for a point, but wrong for anything that is a difference of points, such as an edge of a shape, an offset between two fiducials, a scan direction or a step size. A caller who pushes such a vector through today gets it moved by the translation as well, and there is no way around this short of converting two points and subtracting.

Every alignment scheme built on this base should offer a correct way to map directions and displacements in both directions, base to aligned and aligned to base. It matters because many geometric quantities in alignment work are relative, not absolute.

Today each transform is a matrix, `Skew`, plus a translation, `Shift`. `Transform.Convert` computes `Skew * (vector + Shift)`, so the shift is added first and then the linear part acts on the sum. The two public entry points, `TransformToAlignedCoordinates` and `TransformToBaseCoordinates`, forward to `Convert` on the aligned or base transform held in `_transData`. Nothing else in the class turns a vector into another coordinate system.

That works for positions. But the `Convert` documentation calls its argument a "vector", and the only public API accepts any `DoublePoint`. So it is easy to hand in a quantity that is not a position. For a displacement d = b − a, the right image in the other system is Convert(b) − Convert(a). Since Convert is affine, that equals Skew * (b + Shift) − Skew * (a + Shift) = Skew * (b − a). The shift cancels. Convert applied to d directly gives Skew * (d + Shift) instead, which is off by Skew * Shift. So every relative quantity a caller converts today is silently wrong whenever the alignment has a non-zero shift. That covers nearly every real alignment, because fiducials are almost never exactly at the origin.

Here is a concrete case. Take a transform whose skew leaves vectors unchanged and whose shift is (10, 0). A position (1, 2) becomes (11, 2), which is correct. An edge vector (1, 2) of a rectangle also becomes (11, 2) under the present lines, so the edge grows an extra ten units in x. With a skew-only path, the edge vector stays (1, 2). That matches the difference of the converted corners, for example (11, 2) − (10, 0) for corners (1, 2) and (0, 0).

The missing piece is therefore a linear-only conversion, exposed in both directions. I want it on the inner `Transform` class as a sibling of `Convert`, called `ConvertDirection`, returning `Skew * direction`. The `MatrixD * DoublePoint` operator is already used by `Convert`, so I rely on nothing new. On `AlignmentBase` I want two public methods that mirror the existing pair: `TransformDirectionToAlignedCoordinates` and `TransformDirectionToBaseCoordinates`. Each forwards to the matching transform in `_transData`. Putting them on the base means every subclass gets them for free. Alignment3Point and AlignmentCenterDirection both derive from `AlignmentBase` and only assign `TransData`, so neither needs any change.

I also want `Convert` to be written in terms of `ConvertDirection`, as `ConvertDirection(vector + Shift)`. That is the same arithmetic as before, so position results stay bit for bit identical. It also puts the relationship in the code itself: a position is a direction from the shifted origin. If the skew application ever changes, for example to add a check on an empty matrix, both paths change together. Otherwise the two could drift apart.

One alternative the code suggests is to leave the base alone and let callers convert two points and subtract. That needs a subtraction on `DoublePoint` at every call site. It also runs two full affine conversions where one matrix multiply is enough. And it leaves the trap in place for anyone who does not know the trick. Another option is a flag on `Convert` that switches the shift off. I prefer a separate method with its own name, because a boolean argument at call sites reads badly and is easy to invert by mistake.

I considered adding the new methods to `IPlanarTransform`. That interface lives elsewhere and may have implementers outside this hierarchy, so widening it could break them. The methods go on `AlignmentBase` only. Code that holds the interface type keeps compiling and behaving as it does now.

The existing `TransformToAlignedCoordinates` carries a comment that the result is undefined until `TransData` has a skew, because the default `Transform` starts from an empty `MatrixD`. The same holds for the direction variant, so I repeat that warning there rather than imply the new path is safer. `IsDefined` stays abstract and untouched. Callers should keep checking it before trusting either kind of conversion.

The `TransformData(double defaultSkew)` constructor builds the aligned transform from `defaultSkew` and the base transform from `-defaultSkew`, with `DoublePoint.NULL` shifts. In that state a position and a direction convert identically, since both shifts are null. That is a useful sanity anchor: with only a default deskew angle, directions simply rotate by that angle, probably as positions already do. Once an alignment fills in a real shift, the two conversions diverge, exactly as they should.

Doc comments need updating so they stay true. The class summary says the base is sufficient for schemes defined by a transformation matrix. I extend it to say that positions go through shift and skew while directions go through skew only. The `Transform` summary describes the shift-then-skew order, and I add a sentence pointing at the direction conversion. The `Convert` summary currently talks about "the vector", which is exactly the ambiguity behind the problem. I reword it, and its parameter text, to say "position", so the two methods are clearly distinguished.

I keep every existing name: `Transform`, `TransformData`, `Convert`, `Skew`, `Shift`, `TransData` and the two public position methods. Subclasses and other files use them. Nothing about how `TransData` is assigned changes, so `new TransformData()` and `new TransformData(defaultSkew)` in the subclasses behave as before.

A test should pin down three things. First, on a transform with a non-zero shift, converting the difference of two points with the direction method must equal the difference of the two converted points, in both directions. Second, with null shifts, as produced by `TransformData(double)`, position and direction conversion must agree. Third, position results must be unchanged from today for a few fixed inputs, to confirm the refactor of `Convert` is neutral.

A round trip through the aligned direction method and back through the base direction method should also return the original vector whenever the two skews are mutual inverses, as the `TransformData` documentation says they almost always are. That is worth asserting within a small tolerance. The rounding is the same as in the existing matrix multiply, so the tolerance can be tight.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Basic alignment functionality. This base is sufficient for alignment schemes defined by a transformation matrix.
+    /// Positions are mapped with the full affine transform (shift and skew); directions and displacements are
+    /// mapped with the skew only, because moving the origin does not change the difference of two points.
     /// </summary>
     public abstract class AlignmentBase : IPlanarTransform
     {
@@ -22,6 +24,19 @@
         }
 
         ///<summary>
+        /// Translates a direction or displacement from base coordinate system to aligned coordinate system.
+        /// Unlike TransformToAlignedCoordinates the shift is not applied, so the result equals the difference of the
+        /// aligned images of any two base points whose difference is baseDirection.
+        ///</summary>
+        ///<param name="baseDirection">Direction or displacement in the base coordinate system.</param>
+        ///<returns>The same direction or displacement expressed in the aligned coordinate system.</returns>
+        public DoublePoint TransformDirectionToAlignedCoordinates(DoublePoint baseDirection)
+        {
+            // As with positions, the result is undefined until TransData has a skew.
+            return _transData.ToAlignedTransform.ConvertDirection(baseDirection);
+        }
+
+        ///<summary>
         /// Translates coordinates from aligned coordinate system to base coordinate system.
         ///</summary>
         ///<param name="alignedCoordinates">Coordinates in the aligned coordinate system.</param>
@@ -29,6 +44,19 @@
         public DoublePoint TransformToBaseCoordinates(DoublePoint alignedCoordinates)
         {
             return _transData.ToBaseTransform.Convert(alignedCoordinates);
+        }
+
+        ///<summary>
+        /// Translates a direction or displacement from aligned coordinate system to base coordinate system.
+        /// Unlike TransformToBaseCoordinates the shift is not applied, so the result equals the difference of the
+        /// base images of any two aligned points whose difference is alignedDirection.
+        ///</summary>
+        ///<param name="alignedDirection">Direction or displacement in the aligned coordinate system.</param>
+        ///<returns>The same direction or displacement expressed in the base coordinate system.</returns>
+        public DoublePoint TransformDirectionToBaseCoordinates(DoublePoint alignedDirection)
+        {
+            // As with positions, the result is undefined until TransData has a skew.
+            return _transData.ToBaseTransform.ConvertDirection(alignedDirection);
         }
 
         ///<summary>
@@ -41,7 +69,8 @@
         ///<summary>
         /// This class represents one transform from one Cartesian coordinate system to another. Contains
         /// skew (linear transform) and shift (the translation part of the affine transform). The shift
-        /// is added first and the linear transformation is applied to the result.
+        /// is added first and the linear transformation is applied to the result. Directions and displacements
+        /// are not positions, so for them only the skew is applied (see ConvertDirection).
         ///</summary>
         protected class Transform
         {
@@ -75,22 +104,36 @@
             }
 
             ///<summary>
-            /// Converts the vector to other coordinate system defined by this transformation.
+            /// Converts the position vector to other coordinate system defined by this transformation.
             ///</summary>
-            ///<param name="vector">Vector in the old coordinate system.</param>
-            ///<returns>Vector in the new coordinate system.</returns>
+            ///<param name="vector">Position in the old coordinate system.</param>
+            ///<returns>Position in the new coordinate system.</returns>
             public DoublePoint Convert(DoublePoint vector)
             {
                 // The shift is added before the skew is applied, and the shift values in the
                 // Alignment classes are computed for this order.
-                return Skew * (vector + Shift);
+                return ConvertDirection(vector + Shift);
+            }
+
+            ///<summary>
+            /// Converts a direction or displacement to other coordinate system defined by this transformation.
+            /// Only the skew is applied; the shift cancels out in the difference of two positions.
+            ///</summary>
+            ///<param name="direction">Direction or displacement in the old coordinate system.</param>
+            ///<returns>Direction or displacement in the new coordinate system.</returns>
+            public DoublePoint ConvertDirection(DoublePoint direction)
+            {
+                // A direction is the difference of two positions, so only the linear part of
+                // the transform acts on it.
+                return Skew * direction;
             }
         }
 
         ///<summary>
         /// Simple combination class that contains 2 transform objects, one Cartesian coordinate system to another and
         /// from the second one back to the first. The two transforms are inverse to each other as they are
-        /// almost invariably derived from one another.
+        /// almost invariably derived from one another. Both positions and directions are converted through
+        /// these transforms, positions with Convert and directions with ConvertDirection.
         ///</summary>
         protected class TransformData
         {
